The arena panel repeats itself wherever it deals with auto play or tells the player something. The two toggle objects are flipped by hand in every branch, the auto play panel is shown or hidden by two identical if/else blocks, and the same OK popup with a system text is built from scratch each time, in three slightly different spellings. A slip in one copy would leave the toggle contradicting the saved setting. Please have each of these expressed once, with every popup text, toggle state and order of checks staying exactly as today.

I start with what is actually repeated. AutoPlayOn and AutoPlayOff always receive opposite values, yet that rule is spelled out as a pair of SetActive calls in six branches: two in Init and four in OnAutoPlay. Nothing ties the two calls together, so each branch has to get both booleans right on its own, and a reader has to compare the pairs to be sure that they agree.

The second repetition is larger. The end of Init and the end of OnAutoPlay both read GlobalSave.Instance.SuperAutoPlay, set the toggle pair, and then show or hide AutoPlayPanel. The two blocks do the same job: make the screen match the saved flag. If someone adds another element that has to follow auto play, they must remember both, and forgetting one gives a panel that looks right after a click but wrong when it is reopened.

The third is the popup. Six places create a UIPopup, initialise it with PopupStyle.CommonOk and set slot 0 to a System text. Some chain SetText onto Init, some hold the result in a Popup.DefualtPopupStyle local, and UpdateAutoPlay uses var. The only thing that differs in meaning is the number: 319 in Init, OnClickStart and OnAutoPlay, 595 in UpdateAutoPlay, and 446 twice in OnClickPresetButton.

So I want three small private methods. SetAutoPlayToggle takes the wanted state and sets both objects from it. ApplyAutoPlayState reads the saved flag, calls SetAutoPlayToggle and shows or hides AutoPlayPanel. ShowSystemPopup takes the text number and builds the popup. I place them straight after OnAutoPlay, since that method leans on all three, and I keep them private because they serve only this panel.

I considered a single method for auto play instead of two, but the early exits in OnAutoPlay rule that out. When Rudder is below 1, or the ArenaAutoBattle preset is missing or has no characters, the present lines reset the toggle pair and do not touch AutoPlayPanel. Routing those branches through ApplyAutoPlayState would add a Hide call that is not made there today. It may well be harmless, but that is a question about UIManager, and this work should not depend on the answer.

UpdateAutoPlay tempts me in the opposite direction. When rudder runs short it clears the flag, hides AutoPlayPanel and shows text 595, but it does not set the toggle pair. Calling ApplyAutoPlayState there would look tidy and would also change what the player sees. I leave that branch's behaviour alone and replace only its popup construction; whether the toggle should move at that moment deserves its own decision.

In Init the two nested conditions can become one, because the inner check on rudder is the first thing done when the flag is on, and its branch returns. With a short-circuiting and, Rudder is still compared only when SuperAutoPlay is true. The early return has to stay: the comment above says the toggle objects are left as they were in that case, and falling through to ApplyAutoPlayState would make that false.

A concrete case for Init: suppose the flag is true, StartRudder is 5 and Rudder is 3. The present lines set the flag to false, show system text 319 and return without touching either toggle. The new lines do the same, since 3 is below 5 and the combined condition holds. With Rudder at 5 the condition fails, and both versions set AutoPlayOn to false, AutoPlayOff to true and show AutoPlayPanel.

For OnAutoPlay, take Rudder at 1, a usable preset and the flag at true. The flag flips to false, and today the else branch sets AutoPlayOn to true, AutoPlayOff to false and hides AutoPlayPanel. Under the new lines ApplyAutoPlayState reads false, SetAutoPlayToggle(false) gives the same pair, and Hide follows. With Rudder at 0 the method still writes false to the flag, shows 319, resets the toggle and returns, in that order.

OnClickPresetButton needs a little care because its two popups sit in different failure branches. The first returns immediately when SeletPreset refuses the slot; the second goes on to select tempSelectPreset again. Both show 446 now and will afterwards, and the popup still comes before the restoring call. I don't merge the branches, because only the second has a selection to undo. For presetNum 0 the requested slot is still 1 either way.

On types, the text number becomes an int parameter where literals are passed today. SetText probably declares that argument as int, which the compiler will confirm at once. Chaining SetText onto Init is already done in two of the present spellings, so using that form everywhere asks nothing new of UIPopup. No public signature moves: StartSelectPanel shows this panel and calls Init with no arguments, PortScene shows it too, and both keep working as they are.

A test should pin the observable results rather than the new methods. For Init I would check both flag values with enough rudder, plus the short-of-rudder case where the toggle objects keep whatever state they had. For OnAutoPlay I would check a flip in each direction and both forced-off exits, including that AutoPlayPanel receives no extra call there. For the popups, the text number per path is enough: 319, 595 and 446 in the places that use them now.

@@ -142,25 +142,13 @@
             // Saved auto play resumes only if the player still has enough rudder for one start.
             // Otherwise it is switched off and a popup with system text 319 is shown, and the
             // toggle objects are left as they were.
-            if (GlobalSave.Instance.SuperAutoPlay == true)
-            {
-                if (UserDataManager.Instance.Rudder < Config.Ground.StartRudder)
-                {
-                    GlobalSave.Instance.SuperAutoPlay = false;
-                    UIPopup popup = UIManager.Instance.Create<UIPopup>();
-                    popup.Init(UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, 319);
-                    return;
-                }
-                this.AutoPlayOn.SetActive(false);
-                this.AutoPlayOff.SetActive(true);
-                UIManager.Instance.Show<AutoPlayPanel>();
-            }
-            else
-            {
-                this.AutoPlayOn.SetActive(true);
-                this.AutoPlayOff.SetActive(false);
-                UIManager.Instance.Hide<AutoPlayPanel>();
-            }
+            if (GlobalSave.Instance.SuperAutoPlay == true && UserDataManager.Instance.Rudder < Config.Ground.StartRudder)
+            {
+                GlobalSave.Instance.SuperAutoPlay = false;
+                ShowSystemPopup(319);
+                return;
+            }
+            ApplyAutoPlayState();
         }
 
 		public override void RefreshUI()
@@ -211,9 +199,7 @@
                     GlobalSave.Instance.SuperAutoPlay = false;
                     UIManager.Instance.Hide<AutoPlayPanel>();
                     // 595 번 메세지 추가
-                    UIPopup popup = UIManager.Instance.Create<UIPopup>();
-                    var style = popup.Init(UIPopup.PopupStyle.CommonOk);
-                    style.SetText(0, Enums.TextCategory.System, 595);
+                    ShowSystemPopup(595);
                     return;
                 }
                 OnClickStart();
@@ -242,9 +228,7 @@
 
             if (UserDataManager.Instance.Rudder < Config.Ground.StartRudder)
             {
-                UIPopup popup = UIManager.Instance.Create<UIPopup>();
-                Popup.DefualtPopupStyle style = popup.Init(UIPopup.PopupStyle.CommonOk);
-                style.SetText(0, Enums.TextCategory.System, 319);
+                ShowSystemPopup(319);
                 return;
             }
 
@@ -281,11 +265,9 @@
             if (UserDataManager.Instance.Rudder < 1)
             {
                 GlobalSave.Instance.SuperAutoPlay = false;
-                UIPopup popup = UIManager.Instance.Create<UIPopup>();
-                popup.Init(UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, 319);
-
-                AutoPlayOn.SetActive(true);
-                AutoPlayOff.SetActive(false);
+                ShowSystemPopup(319);
+
+                SetAutoPlayToggle(false);
                 return;
             }
 
@@ -295,8 +277,7 @@
             if (UserDataManager.Instance.ShipPresets.TryGetValue(Enums.PresetType.ArenaAutoBattle, out preset) == false || preset.Characters.Count < 1)
             {
                 GlobalSave.Instance.SuperAutoPlay = false;
-                this.AutoPlayOn.SetActive(true);
-                this.AutoPlayOff.SetActive(false);
+                SetAutoPlayToggle(false);
                 OnClickPresetButton();
                 return;
             }
@@ -305,18 +286,42 @@
             // state the next time the panel opens.
             GlobalSave.Instance.SuperAutoPlay = !GlobalSave.Instance.SuperAutoPlay;
 
-            if (GlobalSave.Instance.SuperAutoPlay == true)
-            {
-                this.AutoPlayOn.SetActive(false);
-                this.AutoPlayOff.SetActive(true);
+            ApplyAutoPlayState();
+        }
+
+        /// <summary>
+        /// Sets both toggle objects for the given auto-play state. AutoPlayPanel is not touched.
+        /// </summary>
+        void SetAutoPlayToggle(bool isOn)
+        {
+            AutoPlayOn.SetActive(!isOn);
+            AutoPlayOff.SetActive(isOn);
+        }
+
+        /// <summary>
+        /// Makes the toggle objects and AutoPlayPanel match GlobalSave.SuperAutoPlay.
+        /// </summary>
+        void ApplyAutoPlayState()
+        {
+            bool isOn = GlobalSave.Instance.SuperAutoPlay;
+            SetAutoPlayToggle(isOn);
+            if (isOn)
+            {
                 UIManager.Instance.Show<AutoPlayPanel>();
             }
             else
             {
-                this.AutoPlayOn.SetActive(true);
-                this.AutoPlayOff.SetActive(false);
                 UIManager.Instance.Hide<AutoPlayPanel>();
             }
+        }
+
+        /// <summary>
+        /// Shows an OK popup with the given system text.
+        /// </summary>
+        void ShowSystemPopup(int textId)
+        {
+            UIPopup popup = UIManager.Instance.Create<UIPopup>();
+            popup.Init(UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, textId);
         }
 
         /// <summary>
@@ -381,16 +386,12 @@
             int tempSelectPreset = UserDataManager.Instance.SelectedPresetSlot;
             if (UserDataManager.Instance.SeletPreset(presetNum + 1) == false)
             {
-                UIPopup popup = UIManager.Instance.Create<UIPopup>();
-                Popup.DefualtPopupStyle style = popup.Init(UIPopup.PopupStyle.CommonOk);
-                style.SetText(0, Enums.TextCategory.System, 446);
+                ShowSystemPopup(446);
                 return;
             }
             if (UserDataManager.Instance.ShipDeployData.AllCharacters.Count <= 0)
             {
-                UIPopup popup = UIManager.Instance.Create<UIPopup>();
-                Popup.DefualtPopupStyle style = popup.Init(UIPopup.PopupStyle.CommonOk);
-                style.SetText(0, Enums.TextCategory.System, 446);
+                ShowSystemPopup(446);
 
                 UserDataManager.Instance.SeletPreset(tempSelectPreset);
                 return;
